When something goes wrong in the NIR list window, the only trace is a message box with the exception's message. That text is often too short to tell what failed: there is no exception type, inner exception or stack trace. Nothing says which NIR id or which filters were involved. A row button whose id cannot be read does nothing at all, with no hint why. Every caught error in this window should leave a full diagnostic record with its context. NIR loads and deletes should leave a short note too. Unusable row ids should be reported. What users see stays unchanged.

Every failure path in this window ends in the same kind of catch block. It calls MessageBox.Show with a Romanian heading plus ex.Message and nothing more. That holds for the supplier load, the NIR list load, the view and edit handlers, delete and label printing. Exceptions from a repository layer are often wrappers, so the outer message alone rarely points at the cause. Once the dialog is dismissed nothing is kept: no exception type, no inner exceptions, no stack trace. The message also does not say which NIR id was being opened or deleted, or which filter combination was sent.

The silent path is just as opaque. GetNirIdFromButton returns 0 when the sender is not a Button, when Tag is null, or when the Tag text does not parse. Each row handler then skips its work because of its nirId > 0 or nirId <= 0 test. A broken binding in the grid template would make the view, edit, delete and label buttons inert, and nothing would say why.

I want diagnostics that developers can read without changing what users see. All message texts, captions, icons and the order of operations stay exactly as they are. The records go through System.Diagnostics.Trace, which ships with the framework and which this window does not use yet. I write the type name fully qualified, so no import is needed. Trace calls survive release builds because TRACE is defined by default. Any configured listener can pick them up, and with none configured they cost close to nothing. Debug.WriteLine would vanish outside debug builds, which defeats the point for a shop-floor application. I keep this local to the window: three private static helpers called LogInfo, LogWarning and LogError, each with a fixed "[NirWindow]" prefix so the lines can be filtered. LogError takes an operation label and the exception and writes the exception's ToString(). That string already includes the type, message, inner exceptions and stack trace, so I do not walk the inner chain myself.

LoadNirsAsync needs the most context, because its inputs come from four controls. status, supplierId, dateFrom and dateTo are locals inside the try. I do not hoist them out so the catch can see them. Instead I write an information line just before NirRepository.GetAllAsync. Any error logged by the catch then follows right after the request that caused it. The nulls are shown explicitly: status and supplierId print as "<all>", and a cleared date picker prints as "<open>". Take the default state after Window_Loaded on, say, 10 April, with "Toate" and the "Toti furnizorii" placeholder selected. Today that call leaves no record. After the change it logs "Loading NIRs: status=<all>, supplierId=<all>, dateFrom=2024-03-11, dateTo=2024-04-10" (the year only as an example). After UpdateStatusBar it also logs the count, for instance "Loaded 3 NIRs". The catch calls LogError("LoadNirsAsync", ex) before showing the same dialog as now. If the fetch throws, the count line is never written and _allNirs keeps its previous value, as the field comment promises.

The view and edit handlers each gain two things. The first is a warning when GetByIdAsync returns null, which today shows only a generic "Nu s-a putut incarca NIR-ul." with no id. The second is an error record in the catch that names the handler and the id. The view and edit blocks are textually identical in their null branch, and apart from comments, the only difference between them lies in what follows ShowDialog. That matters for how I mark out each region, not for the behaviour. The comment in the edit handler still holds: a failure in the awaited reload is caught and logged inside LoadNirsAsync, not in the edit handler's catch.

For delete, nirNumber is already worked out before the confirmation. I use it next to the id in both the success note and the error record, so a reader can match a log line to the number the user saw. The info line sits after DeleteAsync. If DeleteAsync throws, the existing comment stays true: there is no toast, no reload and no success line, only the error record. The label handler gets an error record with its nirId in the catch. Its warning path for blank ZPL and the save-to-file branch keep their current behaviour.

In GetNirIdFromButton the warning goes just before the final return 0, where the sender and its Tag are still at hand. It records the sender's type name and the raw Tag. The Tag is read through a safe cast, because the Button pattern variable is not definitely assigned there. Take a button whose Tag is "abc". Today that returns 0 and nothing happens. After the change it still returns 0, and the trace gains "Row action ignored: no usable NIR id (sender=Button, Tag=abc)". A Tag of "17" returns 17 through the parse branch and logs nothing. A Tag of "0" or "-5" also parses and returns early, so it is not logged here. The caller still ignores it silently. I accept that, because those values come from real data rather than a broken binding. The method stays static and keeps its signature.

No caller changes. MainWindow still opens the window with new NirWindow { Owner = this }.Show(). No public member, stored format or setting is touched. Interpolated strings with nested literals such as "<all>" are already used in this file's status bar text, so the syntax matches what the project compiles today.

A test should attach a listener to Trace and drive the error paths with a failing repository. For each catch it should check that exactly one error line carries the operation label and the full exception text, inner exception included. It should check that the dialog text equals the current one. It should also pin down that a Tag of null or "abc" produces one warning and a return of 0, and that "17" produces none.

@@ -88,6 +88,7 @@
             }
             catch (Exception ex)
             {
+                LogError("LoadSuppliersAsync", ex);
                 MessageBox.Show("Eroare la incarcarea furnizorilor:\n\n" + ex.Message, "Eroare",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -114,14 +115,21 @@
                 var dateFrom = DateFrom.SelectedDate?.ToString("yyyy-MM-dd");
                 var dateTo = DateTo.SelectedDate?.ToString("yyyy-MM-dd");
 
+                // The filter values are written before the fetch, so a failure logged below can be
+                // matched to the request that caused it.
+                LogInfo($"Loading NIRs: status={status ?? "<all>"}, supplierId={supplierId?.ToString() ?? "<all>"}, " +
+                        $"dateFrom={dateFrom ?? "<open>"}, dateTo={dateTo ?? "<open>"}");
+
                 // The grid is rebound to the new list, and the status bar is recomputed from that
                 // same list.
                 _allNirs = await NirRepository.GetAllAsync(status, supplierId, dateFrom, dateTo);
                 NirGrid.ItemsSource = _allNirs;
                 UpdateStatusBar();
+                LogInfo($"Loaded {_allNirs.Count} NIRs");
             }
             catch (Exception ex)
             {
+                LogError("LoadNirsAsync", ex);
                 MessageBox.Show("Eroare la incarcarea documentelor NIR:\n\n" + ex.Message, "Eroare",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -201,6 +209,7 @@
                     var nir = await NirRepository.GetByIdAsync(nirId);
                     if (nir == null)
                     {
+                        LogWarning($"ViewNir: NIR id={nirId} was not found");
                         MessageBox.Show("Nu s-a putut incarca NIR-ul.", "Eroare",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
@@ -213,6 +222,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogError($"ViewNir (id={nirId})", ex);
                     MessageBox.Show("Eroare la incarcarea NIR-ului:\n\n" + ex.Message, "Eroare",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -228,6 +238,7 @@
                     var nir = await NirRepository.GetByIdAsync(nirId);
                     if (nir == null)
                     {
+                        LogWarning($"EditNir: NIR id={nirId} was not found");
                         MessageBox.Show("Nu s-a putut incarca NIR-ul.", "Eroare",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
@@ -236,13 +247,14 @@
                     var editWindow = new NirEditWindow(nir) { Owner = this };
                     editWindow.ShowDialog();
 
-                    // The reload is awaited inside the try, so a load error is handled by
-                    // LoadNirsAsync's own catch rather than this one.
+                    // The reload is awaited inside the try, so a load error is handled (and
+                    // logged) by LoadNirsAsync's own catch rather than this one.
                     if (editWindow.Saved)
                         await LoadNirsAsync();
                 }
                 catch (Exception ex)
                 {
+                    LogError($"EditNir (id={nirId})", ex);
                     MessageBox.Show("Eroare la incarcarea NIR-ului:\n\n" + ex.Message, "Eroare",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -272,11 +284,13 @@
                 {
                     // If DeleteAsync throws, no toast is shown and the list is not reloaded.
                     await NirRepository.DeleteAsync(id);
+                    LogInfo($"Deleted NIR id={id} ({nirNumber})");
                     ToastService.Success(this, $"NIR {nirNumber} sters cu succes.", 3000);
                     await LoadNirsAsync();
                 }
                 catch (Exception ex)
                 {
+                    LogError($"DeleteNir (id={id}, number={nirNumber})", ex);
                     MessageBox.Show("Eroare la stergerea NIR-ului:\n\n" + ex.Message, "Eroare",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -344,6 +358,7 @@
             }
             catch (Exception ex)
             {
+                LogError($"Labels (id={nirId})", ex);
                 MessageBox.Show("Eroare la generarea etichetelor: " + ex.Message, "Eroare",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -362,7 +377,27 @@
                 if (btn.Tag is int id) return id;
                 if (int.TryParse(btn.Tag.ToString(), out var parsedId)) return parsedId;
             }
+
+            // Every row action silently does nothing for an id of 0, so the reason is written
+            // here, while the sender and its Tag are still at hand.
+            var tag = (sender as Button)?.Tag;
+            LogWarning($"Row action ignored: no usable NIR id (sender={sender?.GetType().Name ?? "<null>"}, Tag={tag ?? "<null>"})");
             return 0;
         }
+
+        /// <summary>
+        /// Diagnostic output for this window goes to the Trace listeners with a fixed prefix.
+        /// Nothing here is shown to the user; the message boxes stay as they are.
+        /// </summary>
+        private static void LogInfo(string message) =>
+            System.Diagnostics.Trace.TraceInformation("[NirWindow] " + message);
+
+        private static void LogWarning(string message) =>
+            System.Diagnostics.Trace.TraceWarning("[NirWindow] " + message);
+
+        // ex.ToString() carries the type, message, inner exceptions and stack trace, which the
+        // message boxes drop by showing only ex.Message.
+        private static void LogError(string operation, Exception ex) =>
+            System.Diagnostics.Trace.TraceError($"[NirWindow] {operation} failed: {ex}");
     }
 }
